Enlarging the legend columns can end on a layout that is no shorter than the starting one yet has an extra column, so the legend takes more width for nothing. It should keep a rearranged layout only when that layout is lower than every layout kept before it, the starting one included.

`enlarge` keeps a cloned snapshot and puts it back when it stops. The snapshot is retaken whenever `this.height` is below the local `height`, and `height` is reassigned just before every `_movingCol` call. The test therefore asks whether the last pass lowered the maximum, not whether the layout beats the one already saved. The two agree only while the maximum never rises. It can rise: a large item pushed into the next column may make that column taller than the old maximum. The passes that work the spike off then each count as an improvement and overwrite the better snapshot.

Take two columns with item heights 10, 50 and 20, 20, 20, and treat a column's height as the sum of its items. The starting maximum is 60. The first pass gives 10 / 50, 20, 20 / 20 with a maximum of 90, the second gives 70 and the third gives 60. Under the present condition the snapshot is retaken at 70 and again at 60, and the next pass adds a fourth column and ends the loop. The result is three columns at height 60, where two columns already gave 60. The caller adds the change in width to the legend's size and takes the height gain as the old height minus the new one, so it pays for a column and gains 0.

I record the height of the saved layout in `copyHeight` and retake the snapshot only when `this.height` is strictly below it. In the example neither 70 nor 60 is below 60, so the original two columns come back. The strict comparison matters, because a tie reached with more columns is the very case to reject. With columns 20, 40 and 10, 40, 5 the maximum goes from 60 to 90 and then to 50, and since 50 is below 60 that layout is still saved.

Comparing against `copyHeight` in the stop rule as well would be tempting, but I leave that rule on the height before the pass. In the first example it would otherwise not count the drop from 90 to 70, and the search would go on to accept a fourth column, which is a different policy on how wide the legend may grow. When the maximum never rises, `copyHeight` and `height` hold the same value at the check, so those layouts come out as they do today. A test should pin the first example to two columns with unchanged width and height, and the second to three columns at height 50.

@@ -120,9 +120,10 @@
 
 		/// <summary>
 		/// Each pass shifts items from the tallest column onward. The flag is set once a new column
-		/// exists and the height has dropped. The loop breaks after a second extra column appears,
-		/// then restores the snapshot. A single-item column at full height cannot be split, so it
-		/// restores immediately.
+		/// exists and the height has dropped since the previous pass. The loop breaks after a second
+		/// extra column appears, then restores the snapshot. A single-item column at full height
+		/// cannot be split, so it restores immediately. The restored layout is the starting one
+		/// unless a pass produced a strictly lower one.
 		/// </summary>
 		public void enlarge()
 		{
@@ -133,12 +134,15 @@
 			var count = (double)list.Count;
 			var cols = list;
 			var copyColumn = copy(cols);
+			var copyHeight = this.height;
 			var flag = false;
 			while (true) {
-				// The snapshot is retaken only after a pass lowered the maximum height. The
-				// restored layout is therefore the latest one that improved the height.
-				if (this.height < height) {
+				// A pass can raise the maximum height before later passes lower it again. The
+				// snapshot is retaken only when the layout is lower than the saved one, so
+				// recovering from such a rise does not replace a layout that is as good or better.
+				if (this.height < copyHeight) {
 					copyColumn = copy(cols);
+					copyHeight = this.height;
 				}
 				for (var i = 0; i < cols.Count; ++i) {
 					if (cols.get(i).items.Count == 1 && cols.get(i).height == this.height) {
@@ -147,6 +151,8 @@
 						return;
 					}
 				}
+				// The stop rule below compares with the height before this pass, not with the
+				// height of the snapshot.
 				height = this.height;
 				this._movingCol((double)this.index.Value, this.height);
 				if (flag) {
